Timer notifications go out a fixed time after a timer refills, whatever the hour. A timer that fills at half past one in the morning buzzes the player's phone at that moment, and players who are woken tend to switch notifications off for good.

We want a nightly quiet period in the player's local time, set from remote config as `quiet_hours` / `start` and `quiet_hours` / `end` in whole hours from 0 to 23. A notification due inside it should arrive when the period ends and not be lost. Until someone configures it, timing must stay as it is.

The scheduling step takes the seconds left on a timer, checks only that they are above zero, adds `NOTIFICATION_DELAY`, which is 60, and passes the sum to `ScheduleLocalNotification`. Nothing there looks at the clock. The moment the player is disturbed is purely a result of when they stopped playing and how long the timer takes, so long timers started in the evening naturally land in the night.

Take a player who leaves at 23:30 with 7200 seconds remaining. Today the delay is 7260 seconds and the phone rings at 01:31. With a quiet period from 22 to 8, the same timer should give 30600 seconds, which is 08:00 the next morning. The extra 23340 seconds are exactly the six hours and twenty-nine minutes between 01:31 and 08:00.

I want to move such a notification, not skip it. The message says that something is ready to play, and that is still true in the morning. Dropping it would also mean that the longest timers, the ones whose reminders matter most, are the likeliest to go silent. Raising `NOTIFICATION_DELAY` is the other knob the code offers, but a constant offset only shifts every reminder by the same amount and would still put some of them in the night.

The period has to be able to cross midnight, since 22 to 8 is the obvious setting. So the test for a quiet hour needs two forms: when start is below end, the hour must be at or after start and before end; otherwise it must be at or after start or before end. The start hour is inside and the end hour is outside. A notification due at exactly 08:00 therefore keeps its time: at 07:00 with 3540 seconds left, the delay is 3600 before and after this work.

Finding the end of the period needs the same care. I take the date on which the notification would fire, add the end hour, and go one day forward if that moment is not later than the fire time. At 21:00 with 5400 seconds left, the reminder is due at 22:31. Eight o'clock on that date has passed, so the target is eight the next day and the delay grows from 5460 to 39600 seconds. I round the difference up to whole seconds so that a fraction cannot place the result just before the end.

Equal start and end hours mean that there is no quiet period. Both fields begin at 0, so an unconfigured game returns the delay untouched and schedules precisely what it does now. It also gives a way to switch the feature off remotely without another key. The cost is that a full day of silence cannot be expressed this way, which seems right, because it would leave no hour to move anything to.

For configuration I follow the remote path handling already there: a new top-level segment in `UpdateParamFromRemote` that hands `idx + 1` to its own method, as `unlock_order` does. The two hours arrive as separate values, and each one is combined with the current value of the other, so the order of arrival does not affect the final period. If only `start` is sent, as 22, the period runs from 22 to midnight; if only `end` is sent, as 8, it runs from midnight to 8. Both are sensible readings.

The number type is worth a thought. `min_spent_no_ads` is unboxed as a double, which throws for any other boxed type. I cannot be sure from that whether a whole hour comes in as a double, a long or an int, so I use `Convert.ToInt32`, which accepts all three. A fractional hour gets rounded, and text that is no number still throws, much as a wrong type does for the existing value. An unknown key below `quiet_hours` returns false, in line with the default branch of the outer switch.

Hours outside 0 to 23 must be refused, because an end of 30 would push reminders to the morning after next and a start of 24 could never match. I put that check in a public setter, and the remote path goes through it, so there is a single rule for both entrances. A bad value is logged with a warning, leaves the previous period in place and returns false. Code that only holds the `IStore` interface probably cannot reach the setter until the interface declares it; the remote path needs no such step, so I leave the interface alone.

I keep the two hours as plain fields on the store and out of the `Memento`. They are configuration, not player progress, and adding them to the saved object would touch a stored format for no benefit. A changed period takes effect the next time notifications are set up; those already handed to the platform keep their time until then.

Two limits I accept. Several timers that finish during the same night will all be moved to the same minute in the morning. They keep their own ids and texts, so none replaces another, and choosing which to suppress would be a separate design decision. The arithmetic also works on local clock time, so on the night when daylight saving changes, a held reminder can be an hour off.

The helper takes the current time as an argument instead of reading it, so the calculation depends only on its inputs and the configured hours. Tests should pin the two cases that cross midnight, the exact start and end hours, a period within one day such as 13 to 15, and equal hours leaving the delay alone. On the remote side they should confirm that `start` and `end` work in either order, and that 24 or -1 is refused while the earlier period survives.

@@ -7,8 +7,8 @@
  * the memento and save. "coins" flow freely, while "gems" are gifted only out of a batch that
  * StoreVCBatchHandler refills on LongTick. When active timers run out of rounds, CheckTimerLocks
  * activates the next or a random inactive timer from unlockOrder. UpdateParamFromRemote walks a
- * remote config path and forwards it into products, timers, dailies, the batch handler or store
- * flags.
+ * remote config path and forwards it into products, timers, dailies, the batch handler, the
+ * notification quiet hours or store flags.
  */
 using TaldeDex.Internal;
 using System;
@@ -777,6 +777,9 @@
 			case "unlock_order":
 				return UpdateUnlockOrderFromRemote(path, idx + 1, value);
 
+			case "quiet_hours":
+				return UpdateQuietHoursFromRemote(path, idx + 1, value);
+
 			case "min_spent_no_ads":
 				minSpentForNoAds = (float)(double)value;
 				CheckForAdDisable();
@@ -803,6 +806,25 @@
 			unlockOrder.RemoveAll((string elem) => { return timer.Equals(elem); });
 			unlockOrder.Insert(bacon, timer);
 			return true;
+		}
+
+		/// <summary>
+		/// "start" and "end" arrive one at a time, so each is combined with the current value of
+		/// the other.
+		/// </summary>
+		public bool UpdateQuietHoursFromRemote(string[] path, int idx, object value)
+		{
+			switch (path[idx])
+			{
+			case "start":
+				return SetNotificationQuietHours(Convert.ToInt32(value), quietEndHour);
+
+			case "end":
+				return SetNotificationQuietHours(quietStartHour, Convert.ToInt32(value));
+
+			default:
+				return false;
+			}
 		}
 
 		public bool UpdateProductFromRemote(string[] path, int idx, object value)
@@ -1140,15 +1162,68 @@
 		}
 
 		/// <summary>
-		/// Seconds added to each timer's remaining time before its notification fires.
+		/// Seconds added to each timer's remaining time before its notification fires; quiet hours
+		/// can hold it back further.
 		/// </summary>
 		const int NOTIFICATION_DELAY = 60;
 
+		/// <summary>
+		/// Local hours (0 to 23) between which no notification fires; the start hour is quiet, the
+		/// end hour is not. Equal values mean there are no quiet hours.
+		/// </summary>
+		int quietStartHour = 0;
+		int quietEndHour = 0;
+
 		List<TimerNotification> pushNotifications = new List<TimerNotification>();
 
 		public void CleanGameTimersNotifications()
 		{
 			pushNotifications.Clear();
+		}
+
+		/// <summary>
+		/// Applies from the next SetupNotifications on; hours outside 0 to 23 are rejected and leave
+		/// the current setting as it is.
+		/// </summary>
+		public bool SetNotificationQuietHours(int startHour, int endHour)
+		{
+			if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+			{
+				Log.w("Invalid quiet hours {0}!", startHour + "-" + endHour);
+				return false;
+			}
+
+			quietStartHour = startHour;
+			quietEndHour = endHour;
+			return true;
+		}
+
+		private bool IsQuietHour(int hour)
+		{
+			if (quietStartHour < quietEndHour)
+				return hour >= quietStartHour && hour < quietEndHour;
+
+			// The period crosses midnight, e.g. 22 to 8.
+			return hour >= quietStartHour || hour < quietEndHour;
+		}
+
+		// extends a delay that would end in the quiet hours up to the end of them
+		private int HoldForQuietHours(int seconds, DateTime now)
+		{
+			if (quietStartHour == quietEndHour)
+				return seconds;
+
+			DateTime fireTime = now.AddSeconds(seconds);
+			if (!IsQuietHour(fireTime.Hour))
+				return seconds;
+
+			DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+			if (quietEnd <= fireTime)
+				quietEnd = quietEnd.AddDays(1);
+
+			int hold = (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+			Log.d("Holding notification {0} seconds for quiet hours", hold);
+			return seconds + hold;
 		}
 
 		public void SetGameTimersNotification(TimerNotification timerNotification)
@@ -1159,7 +1234,7 @@
 		/// <summary>
 		/// Clears all scheduled notifications, then schedules one per entry with a title and time
 		/// left; ids follow list position, so with the second of three entries untitled the ids
-		/// used are 0 and 2.
+		/// used are 0 and 2. An entry due in the quiet hours is moved to the end of them.
 		/// </summary>
 		public void SetupNotifications()
 		{
@@ -1181,7 +1256,8 @@
 					if (time > 0)
 					{
 						Log.d("Setting timer notification to {0} + {1} seconds", time, NOTIFICATION_DELAY);
-						notifications.ScheduleLocalNotification(time + NOTIFICATION_DELAY, timerNotification.title, timerNotification.notificationText, id);
+						int delay = HoldForQuietHours(time + NOTIFICATION_DELAY, DateTime.Now);
+						notifications.ScheduleLocalNotification(delay, timerNotification.title, timerNotification.notificationText, id);
 					}
 					else
 					{
